The profile section of Settings gives no sign that the name or avatar colour has been edited but not saved, and an old "Saved." stays on screen while the user types. After an edit the status should read "Unsaved changes." and go blank once the saved values are back or a profile loads. The state must be honest: spaces around the name are dropped on saving, so they should not count as a change or enable Save. Anything edited during a save must remain unsaved afterwards, and Save should stay off until that save ends.

The profile editor already knows when there is something to save: `UpdateSaveEnabled` compares the typed name and the chosen colour with `SavedName` and `SavedColor`. That knowledge only reaches the Save button. The status text is written when saving starts and ends, and nothing rewrites it on an edit, so a "Saved." from a minute ago sits beside a name that has since changed. That is worse than silence, because it says the opposite of the truth.

The need is a short hint in the existing status text that follows edits. I want it to go away by itself when the user restores the saved name and colour, so it has to come from the same comparison that drives the button. I move that comparison into `HasEdits`, and both the button and a new `ShowUnsaved` ask it. Two separate comparisons could drift apart and show a hint next to a disabled button.

The comparison as it stands is not fit to be shown as text. It is exact about spaces, while the save sends the trimmed name and records the trimmed name. Take a saved name of "Ann" and a typed "Ann B ". Saving sends "Ann B" and sets `SavedName` to "Ann B", but the box still holds "Ann B ", so Save comes straight back on after a successful save. With a hint built on that, the profile would look unsaved however often Save is pressed.

So `HasEdits` trims both sides. With "Ann" saved, typing "Ann " gives an enabled Save today; under the new comparison it gives a disabled Save and a blank status. "Ann B" against "Ann" still differs and still enables it. Case in the name still counts, and the colour still ignores case, so "#AABBCC" against "#aabbcc" is no change. I trim `SavedName` too, because a loaded name could carry outer spaces, and it should not look edited the moment it arrives.

The second weak spot is the save itself. After the await, the present code reads `Name.Text` and `Color` again to fill the saved values. If "Ann B" is sent and the user reaches "Ann Bell" before the answer comes, `SavedName` becomes "Ann Bell", although the source only received "Ann B". Save then turns off and the last letters are silently taken as stored. I keep the name and colour in locals before the request and record those. "Ann Bell" then differs from "Ann B", Save comes on, and the status says there are unsaved changes instead of "Saved."

The same window has another hole. Save is turned off before the request, but a keystroke calls `UpdateSaveEnabled`, which turns it on again while the request is still running, so the promise that a second click cannot send a second update does not hold. A `Saving` flag closes this: the button needs both an edit and no running save. `ShowUnsaved` also returns early while the flag is set, so "Saving..." is not overwritten by typing. The flag drops as soon as the answer arrives, before any message is chosen, because otherwise the hint for edits made meanwhile would be suppressed.

Locking the name box and the swatches during a save would avoid the overlap too, but it would take focus away from someone still typing, only to simplify bookkeeping. Putting the hint inside `UpdateSaveEnabled` is also tempting and shorter. It does not work, though, because that method runs again at the end of a save, where a failure message has just been written; the edits still differ then, and the hint would wipe out the reason for the failure. Keeping the two apart lets the failure text stand until the next edit.

Name edits reach the hint through `OnNameChangedSave`. For the colour I call `ShowUnsaved` directly in the swatch click, after `Dirty`. `Dirty` is an optional callback that the owner supplies; it probably refreshes the Save button, but the hint should not depend on that. A successful load calls it as well, once the new saved values are in place, so a leftover hint or an earlier "Offline" goes blank. A failed load leaves the status handling as it is.

One thing still has to be checked: whether the view fills the name box before it fills `SavedName`. If it does, a hint could appear briefly until the profile loads, just as Save would be enabled in that moment today. I also rely on the source reporting failures through its result, as the `Offline` and `Error` values suggest; a thrown exception would leave `Saving` set.

Tests should pin a changed name giving the hint and its restoration blanking it, the same for a colour, and a trailing space giving neither hint nor an enabled Save. With a source that holds its answer back, typing during the save should leave Save off and "Saving..." in place, then end with the hint and Save on. A failed save should keep its own message with Save on, and a plain successful one should still end at "Saved." with Save off.

@@ -2,8 +2,9 @@
  * Backs the Settings view with small helper classes, each holding its own controls and a link back
  * to the owning view, through whose _source all data is loaded and saved. The tag list and the
  * activity feed ask the source for data and rebuild their panels from the result. The profile
- * editor keeps the last saved name and colour beside the edited ones, and enables Save whenever
- * they differ. The other classes send clicks on to the view or its Host. Every field starts empty
+ * editor keeps the last saved name and colour beside the edited ones; after an edit it says in its
+ * status whether they differ, and it enables Save while they do and no save is running. The other
+ * classes send clicks on to the view or its Host. Every field starts empty
  * or as null!, so the view must assign them before any handler runs.
  */
 using System;
@@ -157,9 +158,13 @@
         internal Workspace W = default!;
         /// <summary>
         /// The colour being edited; SavedName and SavedColor hold the last saved values that
-        /// UpdateSaveEnabled compares against.
+        /// HasEdits compares against.
         /// </summary>
         internal string Color = "";
+        /// <summary>
+        /// True while an update is on its way; Save stays off and the status keeps "Saving...".
+        /// </summary>
+        internal bool Saving;
         internal StackPanel Swatches = null!;
         internal SettingsView View = null!;
         internal Action? Dirty;
@@ -222,6 +227,7 @@
                     BuildSwatches();
                     RefreshAvatar();
                     Dirty?.Invoke();
+                    ShowUnsaved();
                 };
                 Swatches.Children.Add(button);
             }
@@ -232,15 +238,33 @@
             RefreshAvatar();
         }
 
+        /// <summary>Whether saving now would store anything new.</summary>
+        internal bool HasEdits()
+        {
+            // Spaces around the name are dropped on saving, so they are no edit; case in the name
+            // counts, while the colour ignores it.
+            return Name.Text.Trim() != SavedName.Trim()
+                || !string.Equals(Color, SavedColor, StringComparison.OrdinalIgnoreCase);
+        }
+
         internal void UpdateSaveEnabled()
         {
-            // The name is compared exactly, with case and spaces, while the colour ignores case;
-            // adding one trailing space to the name enables Save.
-            Save.IsEnabled = Name.Text != SavedName || !string.Equals(Color, SavedColor, StringComparison.OrdinalIgnoreCase);
+            Save.IsEnabled = !Saving && HasEdits();
+        }
+
+        /// <summary>
+        /// Says in the status whether there are unsaved edits. Kept apart from UpdateSaveEnabled,
+        /// which also runs after a failed save and must not replace the failure message.
+        /// </summary>
+        internal void ShowUnsaved()
+        {
+            if (Saving) return;
+            Say(Status, HasEdits() ? "Unsaved changes." : "", View.B("TextMuted"));
         }
 
         internal void OnNameChangedSave(object sender, TextChangedEventArgs e)
         {
+            ShowUnsaved();
             UpdateSaveEnabled();
         }
 
@@ -255,6 +279,8 @@
                 Color = p.Color;
                 SavedName = p.Name;
                 SavedColor = p.Color;
+                // Nothing is edited any more, so a message from before the load goes blank.
+                ShowUnsaved();
                 BuildSwatches();
                 RefreshAvatar();
                 UpdateSaveEnabled();
@@ -272,16 +298,23 @@
                 Say(Status, problem, View.B("Danger"));
                 return;
             }
-            // Disabled while the request runs, so a second click cannot send a second update.
-            Save.IsEnabled = false;
+            // Both can be edited while the request runs, so what is sent is kept here.
+            var name = Name.Text.Trim();
+            var color = Color;
+            // Save stays off while the request runs, even if something is edited meanwhile, so a
+            // second click cannot send a second update.
+            Saving = true;
+            UpdateSaveEnabled();
             Say(Status, "Saving...", View.B("TextMuted"));
-            var r = await View._source.UpdateProfile(Name.Text.Trim(), Color);
+            var r = await View._source.UpdateProfile(name, color);
+            Saving = false;
             if (r.Ok)
             {
-                // The trimmed name is recorded as saved, matching what was sent.
-                SavedName = Name.Text.Trim();
-                SavedColor = Color;
+                // Only what was sent is recorded as saved; later edits still count as unsaved.
+                SavedName = name;
+                SavedColor = color;
                 Say(Status, "Saved.", View.B("TextMuted"));
+                if (HasEdits()) ShowUnsaved();
             }
             else
             {
